Routing commands that work on channel ranges can only select a contiguous run, given by a start and a count. Material laid out at regular intervals, such as the left channels of stereo pairs, cannot be picked as one range, so each channel has to be handled by itself. Let a derived command offer an optional step argument for a range, with the count meaning the number of channels selected. A step of 0 should be refused with a console message and the usual null result. Commands that do not offer a step must select and print exactly what they do today.

ViewBuilder turns console arguments into an array of channels. It reads a start index that defaults to 0, skips that many entries of allChannels, and, if a count was given, takes that many from what remains. Nothing between the skip and the take can leave a channel out, so the result is always a contiguous run. Every second or every fourth channel cannot be expressed, although nothing in an array of channels requires the entries to be neighbours.

I want the spacing applied inside ViewBuilder, because the start, the count and the length check meet there. A derived command could filter the returned array afterwards, but the count would then have been applied to the contiguous run. Someone asking for 3 channels at a step of 2 would have to ask for 5 or 6 and let the command thin them out, and the message about insufficient channels would describe the wrong request. With the filter placed between Skip and Take, the count means selected channels and the existing length comparison stays correct as it is.

The start and count argument names are already passed in by the caller, so the step follows the same pattern as a fifth parameter, stepArgumentName, which defaults to null. Existing four-argument calls still compile, and they get a step of 1. AssemblyFactoryDriveConverter hands an rxChannels array to TestRegistry and ListXmlFile, and it probably obtains that array here. It gains a step only once it defines an argument and passes its name, which is a separate decision for each command. I therefore don't add a shared Argument definition, since a command with both an RX and a TX range would need two different names anyway.

Take a device with 8 channels, a start of 2 and a count of 3. The present lines return channels 2, 3 and 4, and there is no way to ask for anything else from that start with that count. With a step of 2, the new Where keeps offsets 0, 2 and 4 after the skip, so the result is channels 2, 4 and 6. Without a step, offset % 1 is always 0, every channel passes the filter, and the result is still 2, 3 and 4.

The failing case matters as much. With the same 8 channels, a start of 2 and a count of 4 gives channels 2 to 5 today. Adding a step of 2 leaves only 2, 4 and 6, so rangeChannels has length 3, the comparison with 4 fails and the method returns null. The present text, which speaks of a range of 4 from index 2, would be misleading there because 8 channels do hold such a range. For steps above 1 I print a message that includes the step, and I keep the old wording for a step of 1.

A step of 0 needs its own answer, because offset % step would throw a DivideByZeroException as soon as the filter runs. Treating 0 as 1 would quietly select channels the user did not ask for, so I refuse it with a console line and a null result, like the other range failures. A step larger than the remaining channels is legitimate: it selects only the start channel, and the count check still rejects a request for more than that one.

Reading the step goes into a small helper, GetChannelStep, which returns false only for 0. When the caller names no step argument, or when GetUInt32ValueForArgument returns false, the step is 1. That matches how the start index falls back to 0. Text that is not a number probably also makes that call return false and would then be treated as omitted, exactly as for the start, but this still has to be checked in UserArgumentValues.

Tests should pin down the four-argument call returning the same channels and the same failure text as now, then the 2, 4, 6 selection, the rejected count of 4 with its new message, and the refusal of step 0. A step without a count is worth a case as well: from start 1 with a step of 3 on 8 channels it should give 1, 4 and 7. The summary above ViewBuilder calls the selection a contiguous run, which would no longer be always true, so it has to describe the step too.

@@ -87,12 +87,15 @@
         }
 
         /// <summary>
-        /// Selects a contiguous run of channels from an optional start (default 0) and an optional
-        /// count (default all remaining). For example, with 8 channels, start 2 and count 4 gives
-        /// channels 2 to 5. Start 8 gives null, and count 10 from start 2 yields only 6 channels,
-        /// so the length check also returns null. A count of 0 gives an empty array.
-        /// </summary>
-        protected static TChannel[] ViewBuilder<TChannel>(UserArgumentValues argumentValues, DeviceChannels<TChannel> deviceChannels, string startArgumentName, string countArgumentName) where TChannel : SolteRen.Routing.Channel
+        /// Selects channels from an optional start (default 0), an optional count (default all
+        /// remaining) and, if the caller names an argument for it, an optional step (default 1,
+        /// a contiguous run). For example, with 8 channels, start 2 and count 4 gives channels
+        /// 2 to 5. Start 8 gives null, and count 10 from start 2 yields only 6 channels, so the
+        /// length check also returns null. A count of 0 gives an empty array. The count is the
+        /// number of channels selected, not the number spanned: start 2, count 3 and step 2
+        /// gives channels 2, 4 and 6. A step of 0 gives null.
+        /// </summary>
+        protected static TChannel[] ViewBuilder<TChannel>(UserArgumentValues argumentValues, DeviceChannels<TChannel> deviceChannels, string startArgumentName, string countArgumentName, string stepArgumentName = null) where TChannel : SolteRen.Routing.Channel
         {
             if (!argumentValues.GetUInt32ValueForArgument(startArgumentName, out uint startIndex)) startIndex = 0;
 
@@ -103,14 +106,24 @@
                 return null;
             }
 
-            IEnumerable<TChannel> selectedChannels = allChannels.Skip((int)startIndex);
+            if (!GetChannelStep(argumentValues, stepArgumentName, out uint step)) return null;
+
+            // The step is applied before the count, so that the count refers to selected channels.
+            IEnumerable<TChannel> selectedChannels = allChannels.Skip((int)startIndex).Where((channel, offset) => offset % step == 0);
 
             if (argumentValues.GetUInt32ValueForArgument(countArgumentName, out uint count))
             {
                 var rangeChannels = selectedChannels.Take((int)count).ToArray();
                 if (rangeChannels.Length != count)
                 {
-                    Console.WriteLine("Insufficient channels ({0}) to start at index {1} and take a range of {2}.", allChannels.Length, startIndex, count);
+                    if (step > 1)
+                    {
+                        Console.WriteLine("Insufficient channels ({0}) to start at index {1} and take {2} channels with a step of {3}.", allChannels.Length, startIndex, count, step);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Insufficient channels ({0}) to start at index {1} and take a range of {2}.", allChannels.Length, startIndex, count);
+                    }
                     return null;
                 }
 
@@ -118,6 +131,26 @@
             }
 
             return selectedChannels.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the distance between selected channels, which is 1 when the caller names no step
+        /// argument or the user omits it. A false result means a message was printed.
+        /// </summary>
+        private static bool GetChannelStep(UserArgumentValues argumentValues, string stepArgumentName, out uint step)
+        {
+            step = 1;
+            if (stepArgumentName == null) return true;
+            if (!argumentValues.GetUInt32ValueForArgument(stepArgumentName, out uint requestedStep)) return true;
+
+            if (requestedStep == 0)
+            {
+                Console.WriteLine("Invalid value 0 for {0}: the channel step must be at least 1.", stepArgumentName);
+                return false;
+            }
+
+            step = requestedStep;
+            return true;
         }
 
         protected static void TestRegistry(RxChannel[] rxChannels)
